The notebook's failures are hard to diagnose. Asking for a random joke before any segments exist ends in a bare null reference. A notebook without a presenter child, a null `JokePacks` list, or a pack missing its setup, punchline or topic only fails later and far from the cause. A segment holding the wrong kind of part gives an unexplained cast error. If building or presenting a chosen joke throws in `Update`, the picks are never cleared, so the same error repeats every frame. Each failure should say what is wrong and how to fix it, and a failed joke should be reported once.

The notebook has three failure paths that all end in unexplained exceptions. The first is setup: `Awake` looks up a `NotebookPresenter` among the children, and `GenerateNotebook` calls `_presenter.DisplayJokes` without checking the result. If the child is missing, the first sign of trouble is a null reference inside `GenerateNotebook`. By then `RandomFillNotebook` has already appended triples, so the notebook is left half-initialised.

The second is filling. `RandomFillNotebook` calls `JokePacks.TakeWhile` directly. The list is a public field that the example scene assigns from outside, so a null there gives an `ArgumentNullException` from LINQ with no hint about which field is wrong. A null pack throws a bare null reference on `pack.Setup`, and a pack with a null `Setup`, `Punchline` or `Topic` is copied into a `Segment` as is. The problem then only shows up when a joke is built from it, possibly many calls later.

The third is joke building. `GetRandomJoke` already documents its own failure: with no triples, all three segments stay null and the final `return` dereferences `punchlineSegment.JokeSegment`. The casts `(Punchline)`, `(Setup)` and `(Topic)` on `JokeSegment` throw a plain `InvalidCastException` if a segment holds the wrong kind of part, and that message names neither the part nor the segment.

`Update` has a subtler problem. It builds the joke, turns the player toward the audience, plays a sound and only then clears the three selections. If `Joke.CreateJoke`, `WatchAudience` or `PlaySound` throws, the clearing lines never run. `HasJoke` stays true and the same exception is thrown on every following frame until something else resets the picks.

I want each of these to fail once, early and with a message that names the cause. For exceptions I will use `System.InvalidOperationException`, fully qualified. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and this file uses `Random.value` in two places. The project also already calls `Debug.Log`, so `Debug.LogError` and `Debug.LogException` fit the existing style for reporting from `Awake` and `Update`, where throwing into the engine loop helps no one.

In `Awake` I will only log an error when the presenter is missing. The component may still be used for `GetRandomJoke` alone, so refusing to start would be too strict. `GenerateNotebook` will throw a clear `InvalidOperationException` before filling, which keeps the triples untouched when the notebook cannot be displayed. I considered filling first and throwing afterwards, as the current order would suggest. That leaves appended state behind an exception, though, and checking first is cleaner.

In `RandomFillNotebook` I check `JokePacks` for null up front. I also validate each pack before anything is added: a null pack, or a pack with any of its three parts missing, throws with the pack's index and the names of the missing parts. Because `jokeCount` counts packs in list order from zero, it equals the pack's index in `JokePacks` at the moment it is checked. The new triples go into a local list and are appended with `AddRange` only after the loop, so a bad third pack does not leave the first two half-added. The existing note that the list is not cleared stays true and moves next to the `AddRange`.

I rejected skipping invalid packs with a warning. That would silently change which packs make up the three triples. A broken pack is a content error the designer should fix, not something to route around.

`GetRandomJoke` gets an explicit check for an empty triple list at the top, with a message pointing at `GenerateNotebook` and `JokePacks`. That makes the old comment about the final line throwing false, so I replace it with one stating why the three segments are non-null there. The loop always reaches the last triple, and the `??=` fill-in there assigns every missing part. The three casts go through a local helper, `AsPart<T>`, which returns the part when it is of the expected type. It keeps the old behaviour for a null `JokeSegment`, which is still passed on as null, just as `(Punchline)null` was. For any other type it throws an `InvalidOperationException` naming the part, the expected type and the actual type. The helper is local, next to the existing `UseSegment`, because nothing else needs it.

In `Update` the whole body after the `HasJoke` check moves into a `try` whose `finally` clears the three selections. `Joke.CreateJoke` gets its own inner `try`/`catch`: on failure it logs an error naming the three picks, logs the exception itself so the stack trace survives, and returns. That return still runs the outer `finally`. Exceptions from `WatchAudience` or `PlaySound` are not caught, so they still surface, but the picks are cleared and the error happens once instead of every frame. Callers will notice this: a failing joke is now dropped instead of retried each frame.

Two examples. An empty notebook before the change: `GetRandomJoke` finds no triples, the loop does not run, and the return throws `NullReferenceException`. After the change it throws `InvalidOperationException` with "Notebook has no joke segments to build a joke from; call GenerateNotebook with at least one pack in JokePacks first." A second case: `JokePacks` holds two packs and the second has a null `Topic`. Today two triples are added and the bad one surfaces later. Now `GenerateNotebook` throws "Notebook.JokePacks[1] is missing its topic; every pack needs a setup, punchline and topic.", and no triples are added at all.

Valid callers see no difference. Assigning packs, calling `GenerateNotebook`, setting a selection from a clicker and calling `GetRandomJoke` behave as before. The tests that check `HasJoke` and the selections after a joke still see them cleared, since the `finally` clears them on the success path too.

Tests should pin down the following. `GetRandomJoke` on a notebook with no triples throws `InvalidOperationException`. A null `JokePacks`, a null pack and a pack missing a part each make `GenerateNotebook` throw and leave no triples behind. A joke that fails in `CreateJoke` leaves `HasJoke` false after one `Update`.

@@ -28,6 +28,8 @@
     private void Awake()
     {
         _presenter = GetComponentInChildren<NotebookPresenter>();
+        if (_presenter == null)
+            Debug.LogError("Notebook has no NotebookPresenter in its children; GenerateNotebook will not be able to display jokes.", this);
     }
 
     private void Update()
@@ -35,40 +37,96 @@
         if (!HasJoke)
             return;
 
-        var joke = Joke.CreateJoke(SelectedPunchline, SelectedSetUp, SelectedTopic);
-        
-        // Just a debug
-        Debug.Log("Created Joke: attack: " + joke.Attack + " - genre: " + joke.Genre);
+        try
+        {
+            Joke joke;
+            try
+            {
+                joke = Joke.CreateJoke(SelectedPunchline, SelectedSetUp, SelectedTopic);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Notebook could not create a joke from setup '{SelectedSetUp}', punchline '{SelectedPunchline}' and topic '{SelectedTopic}'; the picks are cleared.", this);
+                Debug.LogException(e, this);
+                return;
+            }
 
-        GameController.Instance.Player.WatchAudience();
-        GameController.Instance.AudioManager.PlaySound(Random.value > 0.5f ? "good" : "bad", transform.position);
+            // Just a debug
+            Debug.Log("Created Joke: attack: " + joke.Attack + " - genre: " + joke.Genre);
 
-        SelectedSetUp = null;
-        SelectedPunchline = null;
-        SelectedTopic = null;
+            GameController.Instance.Player.WatchAudience();
+            GameController.Instance.AudioManager.PlaySound(Random.value > 0.5f ? "good" : "bad", transform.position);
+        }
+        finally
+        {
+            // Clear the picks even when something above throws, so a failing joke is not retried every frame.
+            SelectedSetUp = null;
+            SelectedPunchline = null;
+            SelectedTopic = null;
+        }
     }
 
     public void GenerateNotebook()
     {
+        if (_presenter == null)
+            throw new System.InvalidOperationException(
+                "Notebook cannot generate jokes because it has no NotebookPresenter in its children.");
+
         RandomFillNotebook();
         _presenter.DisplayJokes(jokesSegments);
     }
 
     private void RandomFillNotebook(int amount = 3)
     {
+        if (JokePacks == null)
+            throw new System.InvalidOperationException(
+                "Notebook.JokePacks is null; assign a list of packs before generating the notebook.");
+
         var jokeCount = 0;
+        var newSegments = new List<(Segment Setup, Segment Punchline, Segment Topic)>();
         // TakeWhile stops after three packs, so the first packs in list order are used, not random
         // ones. Fewer packs simply yield fewer triples.
         foreach (var pack in JokePacks.TakeWhile(pack => jokeCount < amount))
         {
-            // The triple list is not cleared here, so another call appends further entries.
-            jokesSegments.Add(new(new(pack.Setup), new(pack.Punchline), new(pack.Topic)));
+            // jokeCount equals the pack's index in JokePacks while it is checked.
+            if (pack == null)
+                throw new System.InvalidOperationException($"Notebook.JokePacks[{jokeCount}] is null.");
+
+            var missing = new List<string>();
+            if (pack.Setup == null)
+                missing.Add("setup");
+            if (pack.Punchline == null)
+                missing.Add("punchline");
+            if (pack.Topic == null)
+                missing.Add("topic");
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"Notebook.JokePacks[{jokeCount}] is missing its {string.Join(", ", missing)}; every pack needs a setup, punchline and topic.");
+
+            newSegments.Add(new(new(pack.Setup), new(pack.Punchline), new(pack.Topic)));
             jokeCount++;
         }
+
+        // Triples are only added once every pack is valid. The triple list is not cleared here,
+        // so another call appends further entries.
+        jokesSegments.AddRange(newSegments);
     }
 
     public Joke GetRandomJoke()
     {
+        if (jokesSegments.Count == 0)
+            throw new System.InvalidOperationException(
+                "Notebook has no joke segments to build a joke from; call GenerateNotebook with at least one pack in JokePacks first.");
+
+        T AsPart<T>(Segment segment, string partName) where T : class
+        {
+            var part = segment.JokeSegment;
+            if (part == null || part is T)
+                return part as T;
+            throw new System.InvalidOperationException(
+                $"Notebook expected the {partName} segment to hold a {typeof(T).Name}, but it holds a {part.GetType().Name}.");
+        }
+
         // quick and lazy method....
         bool UseSegment(Segment segment)
         {
@@ -114,8 +172,11 @@
             }
         }
 
-        // With no triples, all three segments stay null and this line throws.
-        return Joke.CreateJoke((Punchline)punchlineSegment.JokeSegment, (Setup)setupSegment.JokeSegment, (Topic)topicSegment.JokeSegment);
+        // There is at least one triple, so the last-triple fill-in above leaves no segment null.
+        return Joke.CreateJoke(
+            AsPart<Punchline>(punchlineSegment, "punchline"),
+            AsPart<Setup>(setupSegment, "setup"),
+            AsPart<Topic>(topicSegment, "topic"));
     }
 
     public bool CanMakeJoke()
